Saving a bundle blocks the game for as long as the whole file takes to write. Save runs as a coroutine, but it writes every byte in a single frame and only then waits, so a large bundle can cause a visible hitch. Whoever creates the file store should be able to cap how many bytes a save writes per frame, for both stream and array saves. An unfinished save must never pass for a stored bundle, and deleting a bundle should clear any unfinished remains too. Without a cap, saving works as it does today.

Both Save coroutines look asynchronous but do all their disk work in one go. The stream version opens the target, loops over Read and Write until the source is empty, closes the file, and only then reaches its one yield. The array version hands the whole array to a single Write before yielding. The chunk size in the stream loop bounds memory and does nothing for frame time, because no yield sits between chunks.

Take a 2.5 MiB bundle, 2621440 bytes, with the default 1 MiB buffer. Today the loop makes three reads that return data, writes all 2621440 bytes in the first frame, and runs onSave one frame later. A bundle of 200 MiB follows the same pattern with two hundred reads, still in one frame. The pause grows with the bundle, and a caller has no way to limit it.

The limit belongs on the constructor, as an optional bytesPerFrame that defaults to 0. It describes how this store may use the frame, not anything about a single bundle, and one value then covers both kinds of save. The Save signatures are probably part of a contract shared with other stores, so another parameter there could reach further than this class. The one place I know of that builds the store, the asset bundle manager, passes only a folder. It keeps compiling and stays without a limit until someone chooses a number.

I don't want to reuse buffLength as the limit by yielding after every chunk. That would delay onSave for everyone who saves today, and it would tie memory use to pacing. A caller may well want a small buffer and several chunks per frame. The two stay independent: each read asks for the smaller of the buffer length and what is left of the frame's share.

Spreading the write creates a problem that the present code doesn't have. Other game code now runs while the file is half written, and anything that looks at the bundle's own path would find a truncated file. So a limited save writes to a neighbour with the ending .part and moves it into place once the source is exhausted. If an older copy exists, it stays whole and loadable until that moment. Without a limit, the target is still opened directly under its final name, since nothing can run in between.

The next question is what happens when the coroutine is stopped midway. If I held the FileStream open across yields, closing it would depend on the abandoned enumerator being disposed, which I don't want to rely on. A leaked handle could block the next attempt on the same file. I therefore close the file before every wait and reopen it for the next slice, seeking to the end. That costs one extra open per frame, which is small next to the writing itself. A stopped save leaves only a closed .part file, and the next limited save of that bundle replaces it through FileMode.Create.

Later slices reopen with FileMode.Open and not FileMode.Append. Append creates a missing file, so if Delete ran between two slices, the rest of the bundle would land in a fresh file and then be moved into place as a complete one. With Open, the save fails with a FileNotFoundException and never reaches onSave. An I/O error in Save already escapes the coroutine today, so this adds no new style of failure.

Delete has to know about the unfinished file as well. At the moment it removes only the bundle's own path, which would strand a .part file from an interrupted save. It now checks for both, independently, because an interrupted first save has no finished file at all. This check runs even when the store has no limit, so remains from a session that used one are cleaned up too. The only thing it could wrongly remove is a bundle whose own path is another bundle's path plus .part, which I consider unlikely.

With a limit of 1 MiB, the 2.5 MiB bundle now goes out as 1048576 bytes in the first frame, 1048576 in the second and 524288 in the third. The third slice ends with 524288 bytes of its share unused, which tells the loop that the source ran out. The file is moved in that same frame, and onSave runs in the fourth. With no limit, the share is long.MaxValue, so the loop finishes in its first pass and onSave still runs one frame after the write.

An exact multiple behaves slightly differently. A 2 MiB bundle under the same limit fills two slices completely, so the loop can't yet tell that it is done. A third slice reads nothing, writes nothing and finishes, and onSave comes in the fourth frame. I could compare Position with Length to save that frame, but the leftover share is a simpler signal and the result on disk is identical. A bundle smaller than the limit still completes its write in one frame.

Both saves should share one private routine, or the slicing and renaming would exist twice. The array goes in through a read-only MemoryStream, which wraps it without copying, and its buffer is never larger than the array or 1 MiB. Each Save steps the routine itself and passes on its yields, so it doesn't depend on the runner supporting nested enumerators. A limited save does ask more of its caller: the stream must stay open and unmoved, and the array unchanged, until onSave. Two limited saves of the same bundle must not overlap either, because they share one .part file. I state these conditions in comments.

Tests should step the enumerator by hand with a 1 MiB limit and a 2.5 MiB source, checking that the final path doesn't exist after the first step and that the stored bytes match the source at the end. The 2 MiB case, an empty array and a limit below the buffer length deserve the same comparison. Further cases should replace an existing bundle and confirm the old content survives until the move, abandon a save and repeat it, and call Delete midway, expecting both files gone and onSave never called. A store without a limit should still finish writing on the first step.

@@ -3,7 +3,8 @@
  * BundleInfo.Path, inside BundleInfo.Directory. Save writes the bytes from a stream or an array,
  * Exist and Delete check or remove the file, and Load opens it asynchronously as an AssetBundle.
  * Load and Save are coroutines that report through callbacks, so a caller has to run them, for
- * example with StartCoroutine.
+ * example with StartCoroutine. With a limit of bytes per frame, Save spreads the writing over
+ * several frames and gives the file its final name only once it is complete.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,25 @@
         /// Creates the root folder up front, so later Save calls only need to add the bundle's
         /// subfolder.
         /// </summary>
-        public AssetBundleFileDB(string savePath)
+        /// <param name="savePath">Root folder of the stored bundles.</param>
+        /// <param name="bytesPerFrame">Most bytes one Save writes before it waits for the next
+        /// frame; 0 or less writes the whole bundle in one frame.</param>
+        public AssetBundleFileDB(string savePath, long bytesPerFrame = 0)
         {
             SavePath = savePath;
+            BytesPerFrame = bytesPerFrame;
             if(!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
             }
         }
 
+        // Added to the name of a file that a limited save has not completed yet.
+        private const string PartSuffix = ".part";
+
         private string SavePath { get; set; }
+
+        private long BytesPerFrame { get; set; }
 
         public bool Exist(BundleInfo bundleInfo)
         {
@@ -72,16 +82,12 @@
             // stream must support seeking.
             assetBundle.Seek(0, SeekOrigin.Begin);
 
-            // FileMode.Create replaces any existing file; the copy goes in chunks of buffLength
-            // bytes, 1 MiB by default, so a 2.5 MiB bundle takes three reads.
-            using (FileStream stream = File.Open(path, FileMode.Create))
+            // Under a frame limit the stream is read over several frames, so it has to stay open
+            // and unmoved until onSave.
+            IEnumerator writing = Write(path, assetBundle, buffLength);
+            while(writing.MoveNext())
             {
-	            Byte[] buffer = new Byte[buffLength];
-                int len = 0;
-                while((len = assetBundle.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    stream.Write(buffer, 0, len);
-                }
+                yield return writing.Current;
             }
             // The file is already written when this yield is reached; onSave runs one frame later.
             yield return null;
@@ -103,6 +109,13 @@
             {
                 File.Delete(path);
             }
+
+            // An unfinished save of the bundle goes with it.
+            string partPath = path + PartSuffix;
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
         }
         public IEnumerator Save(BundleInfo bundleInfo, byte[] assetBundle,  Action onSave)
         {
@@ -114,13 +127,58 @@
 
             path = Path.Combine(SavePath, bundleInfo.Path);
 
-            using (FileStream stream = File.Open(path, FileMode.Create))
+            // Under a frame limit the array must not change until onSave.
+            uint buffLength = (uint)Math.Min(assetBundle.Length, 1024 * 1024);
+            IEnumerator writing = Write(path, new MemoryStream(assetBundle, false), buffLength);
+            while(writing.MoveNext())
             {
-                stream.Write(assetBundle, 0, assetBundle.Length);
-
+                yield return writing.Current;
             }
             yield return null;
             onSave();
         }
+
+        // Copies source to path in chunks of at most buffLength bytes, and waits a frame whenever
+        // BytesPerFrame is used up. Limited saves of the same bundle must not overlap, because
+        // they share one unfinished file.
+        private IEnumerator Write(string path, Stream source, uint buffLength)
+        {
+            bool limited = BytesPerFrame > 0;
+            string target = limited ? path + PartSuffix : path;
+            Byte[] buffer = new Byte[buffLength];
+            // Create replaces any existing file. Later slices use Open, which fails if the file
+            // was deleted meanwhile, instead of storing only the rest of the bundle.
+            FileMode mode = FileMode.Create;
+            bool finished = false;
+            while(!finished)
+            {
+                // Closed before every wait, so a stopped coroutine leaves no open file.
+                using (FileStream stream = File.Open(target, mode))
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    long left = limited ? BytesPerFrame : long.MaxValue;
+                    int len = 0;
+                    while(left > 0 && (len = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+                    {
+                        stream.Write(buffer, 0, len);
+                        left -= len;
+                    }
+                    // An unused share means that the source ran out.
+                    finished = left > 0;
+                }
+
+                if(!finished)
+                {
+                    mode = FileMode.Open;
+                    yield return null;
+                }
+            }
+
+            if(limited)
+            {
+                File.Delete(path);
+                File.Move(target, path);
+            }
+        }
     }
 }
